Free-form output of a real field always carries six decimals, so node coordinates or stiffness values that differ only beyond the seventh significant digit come out identical. Let whoever defines a float entry say how many decimals its free-form output has, up to what a double needs to read back unchanged. Entries that ask for nothing keep today's text. Short and long fields stay as they are.

Format renders OutForm.Free with value.ToString("E", InvariantCulture), and a bare "E" means six decimals. That is seven significant digits, while a double can need seventeen. The loss is silent. 100000.01 and 100000.04 both become 1.000000E+005 today, so two distinct values merge once they are written in free form. The short and long forms are tied to widths of 8 and 16 through CheckWidth, so they have a reason to round. The free branch performs no width check, and its only limit is the default of the format string.

I want the number of decimals to belong to the entry, next to Name and Bounds, because precision is a trait of the field being described: a coordinate needs more digits than a damping factor. An extra argument on Format would make every writing call repeat the choice, and it would mean nothing for Short and Long. Simply raising the fixed number would change the text of every existing free-form output, which nobody asked for. So the constructor takes an optional freeDecimals with a default of 6, and the value is exposed as FreeDecimals. The free branch then formats with "E" followed by that number. "E6" gives the same text as a bare "E", so 1.5 stays 1.500000E+000 for entries that do not choose.

With nine decimals the two values above come out as 1.000000100E+005 and 1.000000400E+005, which keeps them apart. With ten, 1234.56789012 becomes 1.2345678901E+003 instead of 1.234568E+003.

The range needs limits at both ends. Zero decimals would turn 2.0 into 2E+000, which has no decimal point, and Parse has to be able to read what Format writes, so the minimum is one. At the top, sixteen decimals make seventeen significant digits, enough for any double to survive the round trip; more would only add noise. A number outside 1 to 16 is a mistake in the entry's definition rather than bad deck data, so I throw ArgumentOutOfRangeException from the constructor instead of BdfTypesException, and it surfaces before anything is written. I write it with its System prefix, as the Format code does for the culture type.

Existing source calls with a name, or a name and bounds, still compile because the new parameter comes last and is optional. Any code that constructs entries by reflection would have to be checked. The summary on Format states six decimals as a fact, so it has to mention the setting. Tests should pin the default text for 1.5, the separation of 100000.01 and 100000.04 at nine decimals, a Format and Parse round trip of 0.1 and a third at sixteen, rejection of 0 and 17, and that Short and Long output does not depend on the setting.

@@ -34,10 +34,35 @@
 
     public BdfTypeKind Kind => BdfTypeKind.Float;
 
-    public BdfFloatEntry(string name, BdfBound<double>? bounds = null)
+    /// <summary>
+    /// At least one decimal, because with none the decimal point is dropped (2E+000) and Parse
+    /// would reject the text.
+    /// </summary>
+    private const int MinFreeDecimals = 1;
+
+    /// <summary>
+    /// Sixteen decimals make 17 significant digits, enough for any double to read back unchanged.
+    /// </summary>
+    private const int MaxFreeDecimals = 16;
+
+    /// <summary>
+    /// Number of decimals Format writes for OutForm.Free; Short and Long do not use it.
+    /// </summary>
+    public int FreeDecimals { get; }
+
+    public BdfFloatEntry(string name, BdfBound<double>? bounds = null, int freeDecimals = 6)
     {
+        if (freeDecimals is < MinFreeDecimals or > MaxFreeDecimals)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(freeDecimals),
+                freeDecimals,
+                $"free output takes {MinFreeDecimals} to {MaxFreeDecimals} decimals");
+        }
+
         Name = name ?? string.Empty;
         Bounds = bounds ?? BdfBound<double>.Empty;
+        FreeDecimals = freeDecimals;
     }
 
     public double? Parse(string? input)
@@ -76,14 +101,14 @@
     }
 
     /// <summary>
-    /// Free gives six decimals, e.g. 1.5 as 1.500000E+000; Short and Long go through NastranFormat
-    /// and must come back exactly 8 or 16 wide.
+    /// Free gives FreeDecimals decimals, e.g. 1.5 as 1.500000E+000 with the default of six; Short
+    /// and Long go through NastranFormat and must come back exactly 8 or 16 wide.
     /// </summary>
     public string Format(double value, OutForm outForm = OutForm.Short)
     {
         return outForm switch
         {
-            OutForm.Free => value.ToString("E", System.Globalization.CultureInfo.InvariantCulture),
+            OutForm.Free => value.ToString($"E{FreeDecimals}", System.Globalization.CultureInfo.InvariantCulture),
             OutForm.Short => CheckWidth(NastranFormat.FormatDouble(value), 8, value),
             OutForm.Long => CheckWidth(NastranFormat.FormatDoubleLarge(value), 16, value),
             _ => value.ToString(System.Globalization.CultureInfo.InvariantCulture),
